The content type test only half covers what its name promises. A folder never gets a type that suits it, a file never takes its type from the row, and a folder type is never offered to a file. For the refused types we check the message, but not that the item was left without a content type. A wrong type could slip through unseen. Please cover files and folders evenly: accepted and refused types from the row, the default for both, and a file setting that leaves folders alone. No existing check should be lost.

The test sets up a document library with two content types, Document with id 0x0101009A and Project Folder with id 0x0120007B, and calls SetContentType with a flag that is true for a file and false for a folder. Project Folder is in the list, yet no step ever asks for it. The only accepted type is Document, for a file, from the task's own setting. Both folder steps end in a refusal, so an engine that refused every folder type would still satisfy the test.

The second weakness is how the written values are observed. One item is created at the top and passed to every call, and a local delegate reads the item's private _queryParams. After the file step that item already holds ContentType "Document" and ContentTypeId "0x0101009A". The folder steps run against the same item, so its contents afterwards say nothing about the later call. That is probably why those steps look only at valuesMissing, mappingMessage and the recorded source.

The row "Document" for a folder shows it best. Under the present lines, reading ContentTypeId after that call gives "0x0101009A" whether the engine holds back or wrongly writes the document type, because the earlier file step left the very same id behind. With a new item for the call, a refusal that writes nothing reads as null, and a wrong write reads as "0x0101009A". The two outcomes become distinguishable, which is the whole point of the check.

So the main decision is one item per call. I could keep the shared item and empty its collection between steps, but that means reaching into a private field to change it, and a forgotten reset would quietly bring the stale value back. Replacing the variable before each call works too, but has the same weakness. A small helper that makes the item, calls SetContentType and returns the item leaves nothing to forget, and Made already builds such an item without running a constructor.

Reading the values then belongs outside the test method, since the delegate captures the single item. I turn it into a static method taking the item and the field name, and keep its treatment of an absent collection: no collection means null. On top of that goes an assertion on the name and the id together. They describe one content type, and checking only the id, as the default step does today, would miss a name written on its own. Expecting null for both expresses that nothing was written.

For the row cases, the folder column "Type" first gets "Project Folder". Today no step feeds that value. With the new lines a folder must come out with "Project Folder" and "0x0120007B", valuesMissing must be false, and the source recorded under that name must be LookupFile, as the test already expects for "Archive". The existing "Document" and "Archive" steps keep their messages and the source check, and each also requires that name and id stay null.

The file side gets the mirror image. I switch the file option to FromMetadata with the same column and reuse the rows already in the table: the second one, "Document", must be accepted, and the first one, "Project Folder", must be refused with valuesMissing true and nothing written. I don't assert a message for the file refusal. The folder wording is pinned by an existing check, but I only infer that there is a matching wording for files, and guessing the text would make the test brittle for no gain.

Order matters a little. The accepted folder row comes before the refusals, so its valuesMissing check follows only steps that succeeded. The accepted file row comes after two refused folder rows, and that is deliberate: NextItem is called in between and should start the item afresh, so a refusal leaking into the following item would show up there. I do expect NextItem to clear that flag, but this is something the run has to confirm.

The default and the task's setting need the folder side as well. With nothing configured, neither a file nor a folder should get a content type, so both are checked. Once the file option is Specified with "document", the file must get "Document", while a folder at that moment must still get nothing, because only the file's setting has been touched. That pins the two settings as independent, which a mixed-up flag inside the engine would break.

Two expectations rest on engine behaviour I infer and that still has to be checked by running the test: that a refused type is never written to the item, and that a folder type is refused for a file. The test's name says the type must suit the item, so I take both as intended. If either fails, the finding is about the engine and the assertion should stay. The change touches only test code, and every check made today is still made, either as it stands or through the combined name and id assertion.

@@ -38,6 +38,16 @@
         engine.metadataRow = row;
     }
 
+    /// <summary>
+    /// Sets the content type of a new item, so that it holds only what this call wrote.
+    /// </summary>
+    private static RemoteObject2 WithContentType(j8osm engine, bool isFile)
+    {
+        RemoteObject2 item = Made<RemoteObject2>();
+        engine.SetContentType(item, isFile);
+        return item;
+    }
+
     private static T Made<T>(params object[] fields)
     {
         T made = (T)FormatterServices.GetUninitializedObject(typeof(T));
@@ -46,6 +56,22 @@
             typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(made, fields[i + 1]);
         }
         return made;
+    }
+
+    private static string Written(RemoteObject2 item, string field)
+    {
+        FieldInfo queryParams = typeof(RemoteObject2).GetField("_queryParams", BindingFlags.Instance | BindingFlags.NonPublic);
+        NameValueCollection values = (NameValueCollection)queryParams.GetValue(item);
+        return values == null ? null : values[field];
+    }
+
+    /// <summary>
+    /// The content type written to the item: its name and id, or null for both when none was.
+    /// </summary>
+    private static void AssertContentType(RemoteObject2 item, string name, string id)
+    {
+        Assert.Equal(name, Written(item, "ContentType"));
+        Assert.Equal(id, Written(item, "ContentTypeId"));
     }
 
     [Fact]
@@ -127,34 +153,47 @@
         list.Add(Made<ListItemData>("Name", "Document", "Id", "0x0101009A"));
         list.Add(Made<ListItemData>("Name", "Project Folder", "Id", "0x0120007B"));
         engine.targetList = Made<SharePointList>("_baseType", 1, "_contentTypes", types);
-        RemoteObject2 item = Made<RemoteObject2>();
-        Func<string, string> written = delegate(string field) { NameValueCollection values = (NameValueCollection)typeof(RemoteObject2).GetField("_queryParams", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item); return values == null ? null : values[field]; };
-
-        // The default keeps the item's own.
-        engine.SetContentType(item, true);
-        Assert.Null(written("ContentTypeId"));
+
+        // The default keeps the item's own, for files and folders.
+        AssertContentType(WithContentType(engine, true), null, null);
+        AssertContentType(WithContentType(engine, false), null, null);
 
         settings.Metadata.FileContentTypeOption = ContentTypeOptions.Specified;
         settings.Metadata.FileContentType = "document";
-        engine.SetContentType(item, true);
-        Assert.Equal("Document", written("ContentType"));
-        Assert.Equal("0x0101009A", written("ContentTypeId"));
+        AssertContentType(WithContentType(engine, true), "Document", "0x0101009A");
+        // The file's setting leaves folders alone.
+        AssertContentType(WithContentType(engine, false), null, null);
         Assert.False(engine.valuesMissing);
         Assert.Equal(ContentTypeSource.Specific, engine.eb.zDm7vZ["document"]);
 
-        // The row's column names it: a document type doesn't suit a folder, an unknown name none.
+        // The row's column names it: a folder type suits a folder, a document type doesn't, an
+        // unknown name suits none. A type that is refused is not written.
         settings.Metadata.FolderContentTypeOption = ContentTypeOptions.FromMetadata;
         settings.Metadata.FolderContentType = "Type";
         DataTable rows = new DataTable();
         rows.Columns.Add("Type");
+        NextItem(engine, rows.Rows.Add("Project Folder"));
+        AssertContentType(WithContentType(engine, false), "Project Folder", "0x0120007B");
+        Assert.False(engine.valuesMissing);
+        Assert.Equal(ContentTypeSource.LookupFile, engine.eb.zDm7vZ["Project Folder"]);
         NextItem(engine, rows.Rows.Add("Document"));
-        engine.SetContentType(item, false);
+        AssertContentType(WithContentType(engine, false), null, null);
         Assert.True(engine.valuesMissing);
         Assert.Contains("not available for folders", engine.mappingMessage);
         NextItem(engine, rows.Rows.Add("Archive"));
-        engine.SetContentType(item, false);
+        AssertContentType(WithContentType(engine, false), null, null);
         Assert.Contains("The folder content type Archive was not found.", engine.mappingMessage);
         Assert.Equal(ContentTypeSource.LookupFile, engine.eb.zDm7vZ["Archive"]);
+
+        // A file's column is read the same way: the document type suits it, the folder type doesn't.
+        settings.Metadata.FileContentTypeOption = ContentTypeOptions.FromMetadata;
+        settings.Metadata.FileContentType = "Type";
+        NextItem(engine, rows.Rows[1]);
+        AssertContentType(WithContentType(engine, true), "Document", "0x0101009A");
+        Assert.False(engine.valuesMissing);
+        NextItem(engine, rows.Rows[0]);
+        AssertContentType(WithContentType(engine, true), null, null);
+        Assert.True(engine.valuesMissing);
     }
 
     [Fact]
